The log line for a posted encounter care team member does not say which entry was sent. It shows a provider name that is never checked against the provider id that goes out, and omits the care team id and the location. Members of one visit also share a message object id, so a failed post is hard to trace. Missing values leave fragments such as "Provider(, )". The line should show the posted provider, care team and location ids, plus the service site name, and clearly mark any missing text. The posted data and the message object id must stay unchanged.

DiagnosticMessage builds one interpolated string from the encounter date, the provider's last and first name, FunctionCode, the patient's id and name, and VisitUid. Of the string members that are posted, only FunctionCode gets into it. The comment above the method admits the consequence: the provider shown is a local name pair that nobody compares with VendorProviderId. If the name and the id disagree, the line names one provider while the payload refers to another, and nothing in the text gives that away.

The second half of the problem is MessageObjectId. It returns VisitUid, so every care team member of a visit carries the same object id, and the log line is the natural place to separate them. Today it can do so only by name and function. If one provider has two entries on a visit with the same function, both lines come out identical. VendorEncounterCareTeamId would distinguish them, since the code that builds these messages fills it from an id of its own, separate from the visit and the provider, but the line never shows it.

I could change MessageObjectId to return something specific to the entry, and that is the tempting fix. I leave it alone because the value is probably recorded or matched somewhere once a message is sent, and a different id there could make earlier transmissions look unrelated. The gap is in what a person can read, so the readable text is the right thing to repair. No posted field changes its name, type or value.

For the shape, the patient part already reads Id first and then Name, so I give the provider the same form and add a CareTeam part and a Location part. Location pairs VendorLocationId with ServiceSiteName, which is local-only and currently left out of the line. Whether every caller fills ServiceSiteName still has to be checked, but the id beside it is useful either way. The existing order of encounter, provider, function, patient and visit stays, with the two new parts between function and patient, and I keep the trailing space in case something is appended after it.

Missing text needs care as well, because C# interpolation turns a null string into nothing. With more parts in the line, silent gaps would become more confusing. A small private helper returns "(not set)" for null, empty or blank text and otherwise returns the value untouched. A second helper handles names: if both halves are missing it gives a single marker, and if only one is missing it marks that half, so the reader can tell whether the last or the first name is absent. Both helpers and the marker constant are private, so the default JSON serialization does not pick them up.

Take a complete message: EncounterDate "2024-03-05", provider Doe, Jane with id "P1", function "PCP", care team id "T1", location "L1" named "Main", and patient "1001", Roe, Richard. The present line begins "Encounter on 2024-03-05, Provider(Doe, Jane), Provider Function: PCP, Patient(Id:1001, Name:Roe, Richard)". The new one begins "Encounter on 2024-03-05, Provider(Id:P1, Name:Doe, Jane), Provider Function: PCP, CareTeam(Id:T1), Location(Id:L1, Name:Main), Patient(Id:1001, Name:Roe, Richard)". Both end with the same VisitId part. A second entry with care team id "T2" and everything else equal gives the same text as the first today and a different text afterwards.

Now take the same message with both provider names null. Today it yields "Provider(, )", which identifies nobody. Afterwards it yields "Provider(Id:P1, Name:(not set))", so the provider can still be looked up. If only the first name is null, "Provider(Doe, )" becomes "Provider(Id:P1, Name:Doe, (not set))". VisitUid is a Guid and not text, so I print it exactly as now and do not apply the marker to it.

The text does change for every message, because the provider part gains its Id and Name labels. Anything that parses this line would notice; I expect it is only read by people, but a search for such parsing is worth doing before release. The comments need to follow too: the one saying ServiceSiteName does not feed the log line becomes false, and the one on DiagnosticMessage should explain that the posted id now stands next to the local name. I also note on the posted ids that the line shows them, and on MessageObjectId where to look to tell entries apart.

Tests should pin the full string for a complete message, then two messages differing only in VendorEncounterCareTeamId, asserting different log lines and equal object ids. Further cases should cover both names missing, one half missing, and blank text in FunctionCode or EncounterDate. One more check should serialize a message and confirm that an unset posted field still goes out as null, so the marker never leaks from the log text into the payload.

@@ -14,7 +14,7 @@
         [Newtonsoft.Json.JsonIgnore] public Guid VisitUid; 
         /// <summary>
         /// ProviderUid and RelVisitPersonUid are local-only and unread in this class. The remaining
-        /// ignored fields feed the log line, apart from ServiceSiteName.
+        /// ignored fields feed the log line, where missing text is marked and not left blank.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public Guid ProviderUid; 
         [Newtonsoft.Json.JsonIgnore] public Guid RelVisitPersonUid;
@@ -35,8 +35,18 @@
         /// <summary>Required.  Free text unique identifier of the encounter to which the Care Team member relates (usually EncounterID from cb_Visit). </summary>
         public string VendorEncounterId;
 
+        /// <summary>
+        /// The provider id that is sent. The log line shows it next to the local provider name.
+        /// </summary>
         public string VendorProviderId;
+        /// <summary>
+        /// The care team id that is sent. The log line shows it, because the message object id is
+        /// the same for all members of a visit.
+        /// </summary>
         public string VendorEncounterCareTeamId;        
+        /// <summary>
+        /// The location id that is sent. The log line shows it next to ServiceSiteName.
+        /// </summary>
         public string VendorLocationId;
         /// <summary>
         /// FunctionCode is sent and is also shown in the log line.
@@ -47,7 +57,7 @@
         #region OVERRIDES
         /// <summary>
         /// This returns VisitUid, so several care team members of one visit share the same message
-        /// object id.
+        /// object id. DiagnosticMessage shows VendorEncounterCareTeamId to tell them apart.
         /// </summary>
         public override Guid? MessageObjectId()
         {
@@ -70,14 +80,39 @@
         }
 
         /// <summary>
-        /// The provider named here is the local name pair, which is not checked against
-        /// VendorProviderId.
+        /// The provider name is the local name pair, which is not checked against VendorProviderId.
+        /// The posted id is therefore shown beside it, as are the posted care team and location ids.
         /// </summary>
         public override string DiagnosticMessage()
         {
-            return $"Encounter on {EncounterDate}, Provider({ProviderLastName}, {ProviderFirstName}), Provider Function: {FunctionCode}, Patient(Id:{PatientExternalID}, Name:{PatientLastName}, {PatientFirstName}), VisitId({VisitUid}) ";
+            return $"Encounter on {ShownValue(EncounterDate)}, " +
+                   $"Provider(Id:{ShownValue(VendorProviderId)}, Name:{ShownName(ProviderLastName, ProviderFirstName)}), " +
+                   $"Provider Function: {ShownValue(FunctionCode)}, " +
+                   $"CareTeam(Id:{ShownValue(VendorEncounterCareTeamId)}), " +
+                   $"Location(Id:{ShownValue(VendorLocationId)}, Name:{ShownValue(ServiceSiteName)}), " +
+                   $"Patient(Id:{ShownValue(PatientExternalID)}, Name:{ShownName(PatientLastName, PatientFirstName)}), " +
+                   $"VisitId({VisitUid}) ";
         }
         #endregion
+
+        /// <summary>Stands in the log line for text that is missing. It is never posted.</summary>
+        private const string NotSet = "(not set)";
+
+        private static string ShownValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NotSet : value;
+        }
+
+        /// <summary>Marks the missing half of a name, or the whole name once if both are missing.</summary>
+        private static string ShownName(string lastName, string firstName)
+        {
+            if (string.IsNullOrWhiteSpace(lastName) && string.IsNullOrWhiteSpace(firstName))
+            {
+                return NotSet;
+            }
+
+            return $"{ShownValue(lastName)}, {ShownValue(firstName)}";
+        }
     }
 
 }
